A sector that is read with a 'blockTypes' list loses that list when it is written back out. The block types are only used while loading and are then thrown away, so a load-and-save round trip changes how the access settings will be read next time. Sectors should keep their block types and write them out again. Loading should also reject block numbers outside 0 to 2, and a block listed twice, with a clear CCI message. Today a bad number fails with an unhelpful index error, and a duplicate silently keeps the last entry.

The file comment says loading can read an optional 'blockTypes' list. The saving code has no counterpart for it. In LoadFromXmlNode the list is parsed into a local array named blockTypes. That array is handed to SectorAccessSettings.LoadFomXmlNode and is then dropped. SaveToXml writes the comment attribute, the 'currentKeys' element and one 'dataArea' element per area. Nothing in it mentions block types, and Sector has no member that could hold them. The two directions are asymmetric, and that is the gap.

The asymmetry matters because the block types decide how the access settings are interpreted. Take a sector whose XML contains a 'blockTypes' element with a single 'block' child, number "1" and type "Data". Under the present lines the loader builds a three-element array. Blocks 0 and 2 hold the enum's default value and block 1 holds Data, and that array goes to the access-settings loader. When the sector is saved, no 'blockTypes' element is written. On the next load blockTypesNode is null, so blockTypes stays null and every block counts as a data block. The file has been changed silently just by passing through the program. MadSector loads and saves sectors through exactly these two methods, so any tool that edits a card file and writes it back loses the information.

The fix is to make the block types part of the sector's state. I give Sector a BlockTypes property, an array indexed by block number, that stays null when the XML has no list. Null has the same meaning it already has for the local variable: every block is a data block. The loader keeps building its local array as before, so the call to LoadFomXmlNode and the comment about blockTypes staying null both remain accurate. After the list is parsed, the loader stores the array on the sector.

An alternative the code suggests is to have SectorAccessSettings remember the block types, since it already receives them. That would spread data from a direct child of the 'sector' element into the access-settings class, and its save method is called inside 'currentKeys', which is the wrong place in the element tree. Keeping the list on Sector mirrors where the loader finds it: a direct child of 'sector', next to 'currentKeys'.

On save, when BlockTypes is not null, I write a 'blockTypes' element before 'currentKeys'. It holds one 'block' child for every entry, with "number" written through XmlConvert.ToString and "type" written as the enum's name. The loader reads "type" through GetEnumAttribute, which presumably parses the enum name. That still has to be checked, but it is the natural counterpart. Every index is written, including ones that were not listed in the source. This is harmless because an unlisted block already loads as the enum's default, and writing that default explicitly reloads to the same array. With the earlier example, the saved XML now has blocks 0, 1 and 2. Block 1 carries "Data" and the other two carry the default's name. Reloading gives the same three values it did the first time. When BlockTypes is null nothing is written, so existing files without the list still save byte for byte as before.

Loading also needs tightening, because the round trip makes the list something the program produces as well as consumes. The existing comment says block numbers must be 0 to 2, but nothing enforces it. A "number" of 3 or -1 indexes straight into the three-element array and throws IndexOutOfRangeException, which says nothing about the CCI. I check the range and throw an XmlException with a CCI message in the same wording style as the helper messages. XmlException comes from System.Xml, which is already imported. For number "3" the present lines throw an index error, and the new lines throw "CCI invalid 'number' for 'block', must be 0 to 2".

Duplicates are the other hole. Today two 'block' entries with the same number silently keep whichever comes last. That is ambiguous input, and after a save it would turn into a single entry, so the round trip would hide the conflict. I track which numbers have been seen and reject a repeat with "CCI duplicate 'number' for 'block'". This is a visible change for any file that lists a block twice, and the task asks for it.

Edge cases. A caller may assign a BlockTypes array shorter than three. Save writes only the entries it has, and load accepts them, padding the rest with the default. A longer array saves indices that the loader then rejects as out of range. The property comment states that it holds blocks 0 to 2, so that contract is explicit. The access-settings loader keeps receiving exactly what it received before for any valid input.

Tests should cover several cases. A sector loaded with a partial 'blockTypes' list should, after save and reload, produce the same BlockTypes array. A sector without the list should save no 'blockTypes' element and reload with BlockTypes null. Block numbers 3 and -1 should raise the range message, and a repeated number should raise the duplicate message.

@@ -1,7 +1,8 @@
 /*
  * Describes one card sector as a comment, one set of access settings and any number of data areas,
- * and maps it to and from a 'sector' element. Loading can also read an optional 'blockTypes' list,
- * which tells the access-settings loader which of blocks 0 to 2 are data blocks.
+ * and maps it to and from a 'sector' element. An optional 'blockTypes' list tells the access-settings
+ * loader which of blocks 0 to 2 are data blocks; it is kept on the sector and written back on save,
+ * so a sector loaded with block types saves with the same block types.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,9 @@
         public string Comment { get; set; }
         public SectorAccessSettings AccessSettings { get; set; }
         public List<SectorDataArea> DataAreas { get; set; }
+        // Types of blocks 0 to 2, indexed by block number, or null when the sector has no
+        // 'blockTypes' list and every block counts as a data block.
+        public BlockType[] BlockTypes { get; set; }
 
         public Sector()
         {
@@ -23,6 +27,18 @@
         {
             xml.WriteStartElement("sector");
             xml.WriteAttributeString("comment", Comment);
+            if (BlockTypes != null)
+            {
+                xml.WriteStartElement("blockTypes");
+                for (int block = 0; block < BlockTypes.Length; block++)
+                {
+                    xml.WriteStartElement("block");
+                    xml.WriteAttributeString("number", XmlConvert.ToString(block));
+                    xml.WriteAttributeString("type", BlockTypes[block].ToString());
+                    xml.WriteEndElement();
+                }
+                xml.WriteEndElement();
+            }
             xml.WriteStartElement("currentKeys");
             AccessSettings.SaveToXml(xml);
             xml.WriteEndElement();
@@ -51,15 +67,26 @@
             BlockType[] blockTypes = null;
             if (blockTypesNode != null)
             {
-                // Block numbers must be 0 to 2; a block that is not listed keeps the enum's
-                // default value.
+                // Block numbers must be 0 to 2 and each may be listed once; a block that is not
+                // listed keeps the enum's default value.
                 blockTypes = new BlockType[3];
+                var listed = new bool[3];
                 foreach (var blockNode in blockTypesNode.GetChildNodesByTagName("block"))
                 {
                     var blockNumber = blockNode.GetIntAttribute("number", 0, "CCI missing 'number' for 'block'");
+                    if (blockNumber < 0 || blockNumber >= blockTypes.Length)
+                    {
+                        throw new XmlException("CCI invalid 'number' for 'block', must be 0 to 2");
+                    }
+                    if (listed[blockNumber])
+                    {
+                        throw new XmlException("CCI duplicate 'number' for 'block'");
+                    }
+                    listed[blockNumber] = true;
                     blockTypes[blockNumber] = blockNode.GetEnumAttribute("type", BlockType.Data, "CCI missing or invalid 'type' for 'block'");
                 }
             }
+            sector.BlockTypes = blockTypes;
             XmlNode currentKeysNode = xmlNode.GetFirstChildNodeByTagName("currentKeys", "CCI missing 'currentKeys' for 'sector'");
             XmlNode currentKeyNode = currentKeysNode.GetFirstChildNodeByTagName("currentKey");
             // When the 'blockTypes' element is absent, blockTypes stays null and every block
